The predefined ranking and technology filters of the data marketplace leave out choices that are in use. A choice is offered only when some stored field value consists of that choice and nothing else. As soon as a value names two or more choices, none of them is recognised through it, and if no value names a single choice alone, the whole category disappears. Every choice named in a stored value of the readable types should be offered, however many choices that value holds. Values naming one choice, the ordering and the labels should keep working as they do.

LoadingFilterFor decides which ranking or technology choices appear as predefined filters. It asks GetValuesForFields for the distinct values stored in the matching fields, puts those strings in a hash set, and keeps each choice whose Id, written between square brackets, is in that set. A choice with Id 12 therefore counts as used only if the string "[12]" is itself one of the distinct values.

That is an equality test on the entire stored value, and this is the cause of the problem. The brackets around each Id only make sense as delimiters, which suggests that one value can carry several references side by side. The code treats the value as if it could only ever hold one. Whether both fields accept several choices in every installation is a matter of configuration that I still have to check, but the comparison is wrong for any field that does.

Take two distinct values, "[12]" and "[15][18]", and a value list with choices 12, 15 and 18. Today the set holds exactly those two strings. The lookup for "[12]" succeeds, while the lookups for "[15]" and "[18]" fail, so only choice 12 is offered. With the values cut into references first, the set holds "[12]", "[15]" and "[18]", and all three choices are offered.

The second example is harsher. If the only distinct value is "[15][18]", no choice matches at all, usedChoices is empty, and the check on its count skips the category. The user sees no ranking or technology group even though the data behind it exists. After the change the same value yields both references, so the category is built with two filters. Nothing fails loudly in the present behaviour, which makes the gap easy to miss.

The cure belongs between reading the stored values and filling the set. GetValuesForFields is private and LoadingFilterFor consumes its result only to build that set, so I let it return the set of references directly and rename it to GetChoiceReferencesForFields. Its selection of fields stays exactly as it is: same internal name lookup, same restriction to the given metadata type ids, same call to GetDistinctValuesForFields.

A tempting shorter route is to keep the raw values and ask, for each choice, whether any value contains "[12]" as a substring. The closing and opening brackets would protect it from confusing 1 with 12, so it would give correct answers. However, it rescans all distinct values for every choice, and combinations of choices can make that list long. The existing comment states that the hash set is there to keep each lookup constant time, and I want to keep that property. Cutting the values once and then looking up is one pass over the text.

I also consider turning the references into numbers and comparing Ids as long values. That would require deciding what to do with text that does not parse, and it would depend on the exact type of the choice's Id. Keeping the references as bracketed strings avoids both questions, because the choice side is already formatted that way. The two bracket characters become constants shared by the cutting and the formatting, so the two sides cannot drift apart.

The cutting itself is a small forward scan. It finds an opening bracket, then the next closing bracket, returns the text from one to the other inclusive, and continues from there. Anything between two references is ignored, so "[15][18]", "[15],[18]" and "[15] [18]" all give the same two references. I prefer that tolerance to splitting on an assumed separator, since nothing in this code says which separator is used, if any.

The odd inputs need a defined result. A null or empty value gives no reference; a null entry is harmless in the present set and must not become an exception now. A value without brackets, such as "12", gives nothing, and it matches nothing today either. A value that breaks off, such as "[15][18", gives "[15]" and drops the incomplete tail. A reference repeated within one value or across several collapses in the set, so no choice can be listed twice, and in any case the loop runs over the choices and not over the references.

Values that work today keep working. A value that is exactly "[12]" comes out of the scan as "[12]", so every choice matched through such a value is still matched. The result can only gain choices. The ordering branch and the Load call are not involved: ranking filters still follow DisplayOrder and technology filters still follow Label. What a user may notice is that more filters appear, or that a category shows up where there was none. A reference to an Id that is not in the value list still has no effect, because the selection starts from the choices.

The comments have to follow. The one above usedChoices says that the distinct values must contain "[12]", which stops being accurate once the set holds references, and the summary of the private method promises distinct values. The description at the top of the file speaks of choices that occur in the fields, which is the intent, and it is worth saying there that one value may name several.

The tests obtain the controller through AdministrationRequest.NewController, and since no constructor or action signature changes, that keeps compiling. A useful test stores "[15][18]" in a ToolTechnology field of a readable type and expects both choices in the technology category. A second does the same for Ranking and checks the display order. A third stores only "[12]" and expects choice 12 but not choice 1, which pins down that references are compared whole. One with a null and an unbracketed value should show that neither adds a filter nor throws.

@@ -4,7 +4,8 @@
  * role-domain pairs in domains active for the marketplace. They keep only types where a matching
  * domain-role right allows read. The filter action then builds a metadata type category, plus
  * ranking and technology categories made from value list choices that actually occur in the fields
- * of those types.
+ * of those types. One stored value may name several choices, and each of them then counts as
+ * occurring.
  */
 using CalreVik.Front.BLL.MVC.Controllers;
 using CalreVik.Front.BLL.MVC.RightManagement;
@@ -27,6 +28,11 @@
     [Area("DataMarketplace")]
     public class DataMarketplaceController : CalreVikControllerBase
     {
+        // A stored field value refers to a value list choice by its Id between these two
+        // characters, for example "[12]". One value may hold several such references.
+        private const char ChoiceReferenceStart = '[';
+        private const char ChoiceReferenceEnd = ']';
+
         [RequireAuthentication]
         public IActionResult Index()
         {
@@ -117,17 +123,15 @@
             var fieldKey = filterMenuElement == FilterMenuElementEnum.Technology ? "ToolTechnology" : "Ranking";
             var valueListTypeName = filterMenuElement == FilterMenuElementEnum.Technology ? "Technology_Internal" : "Ranking_Internal";
 
-            var valueForFields = GetValuesForFields(metadataTypeIdsForDataMarketplace, fieldKey);
-
-            var topValuesHash = new HashSet<string>(valueForFields);
+            var usedChoiceReferences = GetChoiceReferencesForFields(metadataTypeIdsForDataMarketplace, fieldKey);
 
             var valueListForRanking = ValueListService.GetByName(valueListTypeName);
             var choices = ValueListChoiceService.GetAllByValueListId(valueListForRanking.Id.Value);
 
-            // Stored values are matched in bracketed form, so a choice with Id 12 counts as used
-            // when the distinct values contain "[12]". The hash set keeps each lookup constant
-            // time.
-            var usedChoices = choices.Where(vlc => topValuesHash.Contains($"[{vlc.Id}]")).ToList();
+            // Choices are matched in bracketed form, so a choice with Id 12 counts as used when
+            // "[12]" stands in at least one stored value, alone or next to other references. The
+            // hash set keeps each lookup constant time.
+            var usedChoices = choices.Where(vlc => usedChoiceReferences.Contains($"{ChoiceReferenceStart}{vlc.Id}{ChoiceReferenceEnd}")).ToList();
             // If no choice of the list appears in the values, no category is added for this kind.
             if (usedChoices.Count > 0)
             {
@@ -154,14 +158,49 @@
 
         /// <summary>
         /// Finds every field with the given internal name, keeps those whose metadata type is among
-        /// the given ids, and returns the distinct values stored across them.
+        /// the given ids, and returns the distinct choice references found in the values stored
+        /// across them. Each reference keeps its brackets, as in "[12]".
         /// </summary>
-        private List<string> GetValuesForFields(IEnumerable<long> metadataTypeIdsForDataMarketplace, string fieldKey)
+        private HashSet<string> GetChoiceReferencesForFields(IEnumerable<long> metadataTypeIdsForDataMarketplace, string fieldKey)
         {
             var fields = FieldService.GetByInternalName(fieldKey);
             var rankingFields = fields.Where(f => metadataTypeIdsForDataMarketplace.Contains(f.MetadataTypeId.Value));
             var valueForFields = FieldValueSearchService.GetDistinctValuesForFields(rankingFields.Select(f => f.Id.Value).ToList());
-            return valueForFields;
+
+            var choiceReferences = new HashSet<string>();
+            foreach (var storedValue in valueForFields)
+            {
+                choiceReferences.UnionWith(SplitChoiceReferences(storedValue));
+            }
+
+            return choiceReferences;
+        }
+
+        /// <summary>
+        /// Cuts a stored field value into the choice references it holds, so that "[12][15]" gives
+        /// "[12]" and "[15]". Text between two references is skipped, and a value without a
+        /// complete pair of brackets gives nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitChoiceReferences(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                yield break;
+            }
+
+            var start = storedValue.IndexOf(ChoiceReferenceStart);
+            while (start >= 0)
+            {
+                var end = storedValue.IndexOf(ChoiceReferenceEnd, start);
+                if (end < 0)
+                {
+                    // The last reference is not closed, so it names no choice.
+                    yield break;
+                }
+
+                yield return storedValue.Substring(start, end - start + 1);
+                start = storedValue.IndexOf(ChoiceReferenceStart, end);
+            }
         }
     }
 }
